The execute action of the pin visualize menu item is hard to follow. The choice between showing a modal window and running the visualizer's own action is buried under window construction, sizing and cleanup, with the cached visualizer spelled out again at each step. Make that choice readable at a glance and keep the window handling in one self-contained place. What the user sees must stay exactly the same.

The `IsComplex` branch currently does two jobs. It decides that a visualizer needs a window, and it also carries the whole life of that window: setting `Subject`, creating a `VisualizerWindow`, filling in content, size and title, blocking on `ShowCenteredDialog`, and clearing `Content` afterwards. The check of `IsActionVisualizer` only comes after all of that, so the two-way choice that matters is split by window details. The branch also reads `this.activeVisualizer` four times, although it means the same visualizer each time.

I want the branch to contain one call, with the window handling in a private method that receives the visualizer and the pin. An object initializer fits there, because the present code creates the window and then sets four properties in a row. I keep the order `Content`, `Width`, `Height`, `Title`, so the assignments reach the window in the same sequence as now. The detaching step has to move along with the dialog, since it only makes sense once `ShowCenteredDialog` has returned, and its comment explains why the instance must be free for the next execute.

Passing the visualizer as a parameter is deliberate. `InternalGetIsVisible` replaces `this.activeVisualizer` with a newly created one, so a helper that read the field would hide its dependency on that state. I could go further and hold the visualizer in a local for the whole execute action, but the `IsActionVisualizer` check reads the field after the dialog closes. A local would change which visualizer is used if the field were replaced in the meantime. That is probably rare, but it is a behaviour question and does not belong in a simplification, so I leave that check reading the field.

Take a pin named "Result" whose visualizer has `IsComplex` true, `IsActionVisualizer` false and a `DefaultSize` of 640 by 480. Today the window gets width 640, height 480 and the title "Result", the call blocks until the dialog closes, and `Content` becomes null. The new lines give the same values in the same order. With `IsComplex` false and `IsActionVisualizer` true, no window is created either before or after, and control goes straight to the action check. If `ShowCenteredDialog` throws, the content stays attached in both versions; I do not add a `finally`, because that would alter behaviour.

The overrides keep their signatures, and the other files that declare `VisualizePinMenuItem` members use those same override names, so nothing there should need to change. The new method is private, though I still have to check that its name is free in the rest of the class. A test should pin down that a complex visualizer has its `Subject` set to the pin's value before the dialog opens, that the window takes its size and title as above, and that the same visualizer can be shown twice in a row. A visualizer with both flags true should still have its dialog closed before the action check runs.

@@ -52,20 +52,7 @@
             // action.
             if (this.activeVisualizer.IsComplex)
             {
-                this.activeVisualizer.Subject = pin.Value;
-
-                var visualizerWindow = new VisualizerWindow();
-                visualizerWindow.Content = this.activeVisualizer;
-                visualizerWindow.Width = this.activeVisualizer.DefaultSize.Width;
-                visualizerWindow.Height = this.activeVisualizer.DefaultSize.Height;
-                visualizerWindow.Title = pin.Name;
-                // Blocks until the dialog closes, so the following line runs only after the user
-                // dismisses it.
-                WindowManager.ShowCenteredDialog(visualizerWindow);
-
-                // Detaches the visualizer from the closed window so the same instance can be
-                // hosted again on the next execute.
-                visualizerWindow.Content = null;
+                this.VisualizeInModalWindow(this.activeVisualizer, pin);
             }
 
             if (this.activeVisualizer.IsActionVisualizer)
@@ -113,5 +100,31 @@
 
             return this.activeVisualizer != null && (this.activeVisualizer.IsActionVisualizer || this.activeVisualizer.IsComplex);
         }
+
+        /// <summary>
+        /// Shows the value of a pin in a modal window that hosts the given visualizer.
+        /// </summary>
+        /// <param name="visualizer">The visualizer to host.</param>
+        /// <param name="pin">The pin to visualize.</param>
+        private void VisualizeInModalWindow(IVisualizer visualizer, Pin pin)
+        {
+            visualizer.Subject = pin.Value;
+
+            var visualizerWindow = new VisualizerWindow
+            {
+                Content = visualizer,
+                Width = visualizer.DefaultSize.Width,
+                Height = visualizer.DefaultSize.Height,
+                Title = pin.Name
+            };
+
+            // Blocks until the dialog closes, so the following line runs only after the user
+            // dismisses it.
+            WindowManager.ShowCenteredDialog(visualizerWindow);
+
+            // Detaches the visualizer from the closed window so the same instance can be
+            // hosted again on the next execute.
+            visualizerWindow.Content = null;
+        }
     }
 }
